Callers can start a job on the peer through the assistant, but they cannot watch that job's events. A non-waiting job call registers no handler at all, so nothing learns how the job turns out. A waiting call only keeps the error code of the events. Callers should be able to hand in their own job event handler, the way the command overload already accepts a return callback. Existing calls must behave exactly as they do now.

Today IssueJobTo has one hook into the job, the handler it gives IssueJob2Peer. When bWait is true, that handler is OnJobEvent. It copies "ErrorCode" into m_WorkingResult, maps 25 to -10 and sets m_CMDReturnEvent. When bWait is false, eventCallback stays null, so no one hears from the job again. The command side already solves this. The second IssueTo overload takes a PBCReturnHandler and registers a forwarding handler in both the waiting and the non-waiting case. The job side has no counterpart, so a caller such as the feature start/stop calls cannot observe the events a job produces.

I want an IssueJobTo overload that takes a JobEventHandler Callback, placed right after Argument, as IssueTo does. The existing signature becomes a one-line forward that passes null. That keeps every current call compiling and behaving the same. With null in the waiting case, the registered handler just runs OnJobEvent. In the non-waiting case it passes Callback, which is null, so IssueJob2Peer receives exactly what it receives today.

For the waiting case I wrap the two steps in a lambda instead of adding another private handler and a field for the callback. A field would be one more piece of shared state in a class that is already fragile in that respect. A lambda captures Callback per call, so later events from an earlier job still reach the right caller. The order follows OnCmdReturn_NotifyTarget_Signal only in setting the event last: the caller's handler runs first, and OnJobEvent runs after it and sets the event. A waiter is therefore released only after the caller has seen the event that released it. One edge case follows from that order. The callback sees InData before the result is read, so a handler that strips "ErrorCode" would change what OnJobEvent stores. I accept that, because it is the caller's own data. In the non-waiting case I hand Callback straight to IssueJob2Peer, since no event or result needs touching.

Two examples. A call with bWait false and a job that later raises an event carrying ErrorCode 7 currently returns 0 and nobody observes the 7. With a callback, the call still returns 0 and outJob still receives the job, and the callback later gets that event with ErrorCode 7 in InData. A waiting call whose first event has no "ErrorCode" returns 0 today and after the change. The only difference is that the callback has seen that event before the return. Later events keep reaching the callback while OnJobEvent keeps overwriting the shared result, as it already does.

A test should check three things. A null callback gives the same results as before. A waiting call invokes the callback before returning, with the same InData the result was taken from. A non-waiting call delivers events to the callback and leaves m_WorkingResult alone.

@@ -117,6 +117,16 @@
 
     public int IssueJobTo(PMPBCManaged Target, string JobName, Dictionary<string, object> Argument, ref PMJobManaged outJob, bool bWait, bool bLockThread, int TimeOutSec)
     {
+        return IssueJobTo(Target, JobName, Argument, null, ref outJob, bWait, bLockThread, TimeOutSec);
+    }
+
+    /// <summary>
+    /// Same flow as the first IssueJobTo overload, but every job event is also forwarded to
+    /// Callback, both when waiting and when not. When waiting, Callback runs before the shared
+    /// result is taken and the event is set, so a waiting call returns only after it.
+    /// </summary>
+    public int IssueJobTo(PMPBCManaged Target, string JobName, Dictionary<string, object> Argument, JobEventHandler Callback, ref PMJobManaged outJob, bool bWait, bool bLockThread, int TimeOutSec)
+    {
         // Like IssueTo, but starts a job through IssueJob2Peer and completes on the first job
         // event after the reset.
         if (Target == null)
@@ -131,10 +141,17 @@
         if (bWait)
         {
             // OnJobEvent sets the event on every event; since the event is manual-reset, later
-            // events only overwrite the shared result.
-            eventCallback = OnJobEvent;
+            // events only overwrite the shared result. Callback, if any, sees each event first.
+            eventCallback = (InData, OutData) =>
+            {
+                if (Callback != null)
+                    Callback(InData, OutData);
+                OnJobEvent(InData, OutData);
+            };
             m_CMDReturnEvent.Reset();
         }
+        else
+            eventCallback = Callback;
 
         outjob = Target.IssueJob2Peer(JobName, Argument, eventCallback);
         if (outjob == null)
